An EEPROM read response gives callers only a bare array of bytes. Nothing ties those bytes to the addresses they were read from, so every caller has to keep the address separately and convert it to an array index by hand, and a slip there quietly yields the wrong calibration value. Reads taken in several pieces also have to be stitched together with no check that they follow on from each other. Callers should be able to look up bytes by EEPROM address and join consecutive reads safely. The payload format and existing use must not change.

The response today is one field, `eepromData`, exposed as a `TU8[]` through `EepromData`. The payload is that array and nothing else, as the comment on `ToBinaryStream` says. Index 0 of the array is therefore whatever address the read began at, and the object has no notion of what that address was.

That matters because the useful question is always about an address. Calibration values sit at fixed places in an address window that runs from 0 to 2047, while a response covers only the part that was asked for. The translation from address to index needs the start of the read, and right now only the caller can know it.

Take a read of 16 bytes from address 64. To get the four bytes at address 70, a caller today has to work out index 6 and pick elements 6 to 9 of `EepromData`. Using 70 as the index at least throws, since the array has 16 elements. Forgetting the offset for a small address is worse: asking for address 5 with index 5 succeeds and returns the byte stored at 69. Nothing in the class can notice that.

The device does not send the address back, so I can't recover it while parsing, and adding it to the payload would break the format. The caller has to supply it. I make it a settable `StartAddress` held next to the data, defaulting to 0, plus a constructor overload that takes it. The existing constructors keep their signatures, and whoever never touches the new property still has the same `EepromData` as before.

I considered methods that take the start address as an argument each time. That leaves the object as ignorant as it is now and makes callers carry two values around, which is exactly the awkwardness I want to remove. A separate image class would also work, but the bytes and the address belong to one read, and this class already represents one read.

With the address in place, `ReadAt` takes an EEPROM address and a count and returns a fresh array. For the read at 64, `ReadAt(70, 4)` gives elements 6 to 9. `ReadAt(5, 1)` now throws an `ArgumentOutOfRangeException` for `address`, because 5 lies below the start. `ReadAt(78, 4)` throws for `count`, since only two bytes remain from 78. I prefer failing over returning a short array, because a truncated calibration value is as misleading as a wrong one.

Joining pieces is the second half. `NextAddress` is the start plus the number of bytes held, which is both the address to request next and the only address at which a following read may begin. `Append` compares that with the start of the read it is given and throws an `ArgumentException` on any mismatch, so a gap and an overlap are both refused. Appending a 16-byte read at 80 to the one at 64 leaves 32 bytes from 64 and moves `NextAddress` to 96; offering a read at 96 instead of 80 is rejected.

I make `Append` extend the response in place rather than return a new one, since a loop that collects pieces then has a single object to grow. The check runs first and the joined array is stored only at the end, so a refused read leaves the bytes as they were. It does not sort anything: pieces must come in address order, which is how a loop driven by `NextAddress` produces them anyway.

`StartAddress` accepts 0 to 2047 and throws outside that range. I bound only the start. Whether start plus length may run past the window is for the device to decide, and throwing away bytes it has actually returned seems wrong here. An empty response is legal as well: its `NextAddress` equals its start, a read at that same address can be appended, and `ReadAt` refuses every address because no byte is held.

Parsing needs a decision too. The field is replaced with a newly unpacked array, and the address cannot come from the reader, so `StartAddress` simply keeps its value. Resetting it to zero would lose an address that a caller sets before the reply arrives. The cost is that someone reusing one instance for a different read must set the address again, so I say this in a comment on `ParseBinaryStream` and also mention in the `ToBinaryStream` comment that the address is not written.

Both new properties carry `Browsable(false)`, because they describe the read rather than data returned by the board, and I don't want them to turn up in a property view that honours the attribute. If some other part of the program walks all public properties by reflection without looking at that attribute, it would pick them up; that still has to be checked. The conversion between `TArray<TU8>` and `TU8[]` is the one the `EepromData` accessors already rely on, so no new capability is asked of those types.

Tests should pin the first and last valid address of a read, one below and one above it, and a count that is one too large. They should cover appending an adjacent read, one with a gap and one that overlaps, and confirm that a refused append leaves the data alone. Setting the start to 0 and 2047 should work while -1 and 2048 throw. Finally, the bytes written by `ToBinaryStream` should be identical whatever `StartAddress` is, which protects the wire format.

@@ -2,6 +2,8 @@
  * Holds the EEPROM bytes returned for function 42 on interface 44 as a single array field.
  * ToBinaryStream hands the encoding to the array type. ParseBinaryStream replaces the field with
  * an array unpacked from the reader and sets Parsed on success.
+ * StartAddress is supplied by the caller and never sent; it lets ReadAt look bytes up by EEPROM
+ * address and Append join reads that follow each other.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +19,9 @@
     {
         #region Constants, enums, static stuff
         public const byte Id = 42;
+
+        /// <summary>Last address of the EEPROM address window, 0 - 2047.</summary>
+        public const int LastAddress = 2047;
         #endregion
 
         #region Variables
@@ -25,6 +30,11 @@
         /// instance to the field instead of filling the existing one.
         /// </summary>
         private TArray<TU8> eepromData;
+
+        /// <summary>
+        /// EEPROM address of the first byte in eepromData, zero until the caller sets it.
+        /// </summary>
+        private int startAddress;
         #endregion
 
   
@@ -39,6 +49,12 @@
             this.eepromData = eepromData;
         }
 
+        public RfeEepromReadVer2_Response(TArray<TU8> eepromData, int startAddress)
+            : this(eepromData)
+        {
+            StartAddress = startAddress;
+        }
+
         #endregion
         #region Properties
 
@@ -49,6 +65,26 @@
         /// </summary>
         [Description(null)]
         public TU8[] EepromData { get { return eepromData; } set { eepromData = value; } }
+
+        /// <summary>
+        /// The address the read was requested from. The device does not send it back, so the caller
+        /// has to set it before using ReadAt, NextAddress or Append.
+        /// </summary>
+        [Browsable(false)]
+        public int StartAddress
+        {
+            get { return startAddress; }
+            set
+            {
+                if (value < 0 || value > LastAddress)
+                    throw new ArgumentOutOfRangeException("value", value, "The address is outside the EEPROM address window.");
+                startAddress = value;
+            }
+        }
+
+        /// <summary>The address right after the last byte held.</summary>
+        [Browsable(false)]
+        public int NextAddress { get { return startAddress + EepromData.Length; } }
 
        [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -69,8 +105,41 @@
 
         #region Methods
         /// <summary>
+        /// Returns a new array with count bytes starting at the given EEPROM address. Throws when
+        /// any of them lies outside the bytes held.
+        /// </summary>
+        public TU8[] ReadAt(int address, int count)
+        {
+            TU8[] bytes = EepromData;
+            if (address < startAddress || address - startAddress >= bytes.Length)
+                throw new ArgumentOutOfRangeException("address", address, "The address is not covered by this read.");
+            int offset = address - startAddress;
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count, "The range is not covered by this read.");
+            TU8[] result = new TU8[count];
+            Array.Copy(bytes, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the bytes of a read that starts exactly at NextAddress. A gap or an overlap throws
+        /// and leaves this response as it was.
+        /// </summary>
+        public void Append(RfeEepromReadVer2_Response next)
+        {
+            if (next.StartAddress != NextAddress)
+                throw new ArgumentException("The read starts at address " + next.StartAddress + ", expected " + NextAddress + ".", "next");
+            TU8[] head = EepromData;
+            TU8[] tail = next.EepromData;
+            TU8[] joined = new TU8[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            EepromData = joined;
+        }
+
+        /// <summary>
         /// The whole payload is the array as TArray&lt;TU8&gt; encodes it, and nothing is written
-        /// before or after it.
+        /// before or after it. StartAddress is not part of it.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -84,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// The payload carries no address, so StartAddress keeps the value it had before the call.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
